The custom data check for measure 143 can pass while a result we seed is missing from the QRDA output. Two LOINC results, 71484-0 and 71486-5, are written to the first encounter, but only 71484-0 is ever looked for, and the check also passes when it has no expected codes at all. Every seeded result should be required in the document, and a missing list of expected codes should count as a failure. A failure should also show whether a code is absent altogether or only lacks its expected value set. The existing value set checks must stay as strict as they are.

The setup writes two LOINC results to the first encounter, 71484-0 and 71486-5, through the same AddProcToFtsMaster call. The expected codes in CustomDataCodes name 407563006 and 71484-0 only. So the second result goes into the patient's data and nothing here asks whether it comes out again. The comment beside the seeding even admits that 71486-5 is seeded but not checked. For a test whose purpose is to show that the generated document carries the expected codes, that is a hole in the logic and not a harmless omission.

The cause is that the seeded data and the expected data are two independent sets of literals. Nothing ties them together, so one can hold a code that the other lacks and the test stays green. The loop has a second way of staying quiet: it only asserts inside the inner foreach over ValueSetIds, so a code with an empty array yields no assertion. And when CustomDataCodes is null the method simply returns, which NUnit counts as a pass. All three have the same effect, which is that unexamined data looks like verified data.

The shortest fix would be one more entry in CustomDataCodes for 71486-5 with its value set. I do not have that value set from the code I am working on. The two sets listed there are .1007 for the SNOMED code and .1333 for 71484-0, and nothing says that 71486-5 belongs to either. Guessing an OID in a conformance test is worse than leaving it out, because a wrong one gives a failure that looks like a generator fault, and somebody then has to find out that the expectation was at fault.

That means the entry has to go in with an empty ValueSetIds, and under the present loop such an entry is useless. So the loop has to change first. I want each custom code checked in two steps: that some element under entry has the code and the code system identifier, and then, for each listed value set, that some element has all three. A code with no listed value set still gets the first assertion, and a code with value sets loses nothing, since the second condition is exactly the present one.

To keep the two sides from drifting again, I keep the seeded LOINC codes in one private array and let AddCustomPatientData loop over it. The order is 71484-0 and then 71486-5, as now, with the same arguments for agent, patient, encounter and coding system, so the rows written are the same. The test then goes through that array and requires each code to be present in CustomDataCodes before it looks at the document. A third seeded code without an expectation would then fail at once, with a message naming it.

I considered skipping the expected list and checking the seeded array directly against the document. That would cover 71486-5, but it would leave two parallel ideas of what the document must contain, and the property is where this class states its expectations. Linking the array to the property keeps one list of expected codes and still catches an omission. Comparing by code string alone is enough for that link, because the coding system is checked later against the document itself.

For the null case I replace the early return with an assertion that the list is there. The property in this class always returns an array, so its own runs do not change on that account. A derived class that overrode it with null would now fail where it passes today. That is the intended difference: this class seeds custom results, so having nothing to compare them with is a mistake. An empty array is caught as well, because the seeded codes are then not listed.

Take a document that has 407563006 under .1007 and 71484-0 under .1333 but lacks 71486-5. Under the present lines the test makes two assertions, both hold, and it passes. Under the new lines the list is present, both seeded codes are listed, the first two codes pass both of their steps, and the third fails with a message that starts "Could not locate [Code='71486-5',CodeSystem=" followed by the LOINC identifier. That is the case this work is for.

Now take a document where 71484-0 appears under LOINC but with some other value set. Today the single XPath finds nothing and the message names code, system and value set, which reads the same as if the code were absent. With two steps the first one passes and the second fails with that same three-part text, so the reader knows the code is there and the value set is wrong. If 71484-0 is absent altogether, the first step fails and the message names only the code and system.

Both steps need the same path and the same kind of message, so I put the query and the count assertion into a small private helper that takes the attribute condition and a description. The path, the comparison of at least one node, and the matching of the sdtc:valueSet attribute by its prefixed name all stay as they are. I leave the prefixed match alone on purpose: matching by namespace depends on how the document is loaded, and that is a separate question from seeded data going unchecked.

The inherited tester may well read CustomDataCodes too, so the extra entry has to be safe there. I give it a real empty array and not null, since the present comment notes that a null one makes foreach throw. Any base code that loops over value sets would then probably just skip it, though this still has to be checked. The wording that speaks of two assertions, and of 71486-5 being unchecked, becomes false and has to be rewritten along with the header description of the test.

What should be pinned down is that a good document satisfies everything: the list exists, two seeded codes are listed, three codes are found under their systems, and two value set pairs match. It also makes sense to drop 71486-5 from the expected codes briefly and confirm that the test complains about it. If the generator turns out not to emit 71486-5, the test will go red, and that is a finding about the output, not a reason to relax the check. Once the value set for 71486-5 is confirmed from the measure's specification, it can go into its entry and the second step will cover it.

@@ -3,9 +3,9 @@
  * AddCustomPatientData writes an exclusion and two LOINC results to the first encounter, and
  * RemoveCustomPatientData clears them for the patient. The property overrides give the inherited
  * QRDAMeasureTester the expected diagnoses, problems, procedures, custom codes, measure
- * identifiers and patient names. The one test here reads qrdaDom and requires each custom code to
- * appear with each of its value sets. The CMS 164 and 68 testers follow the same pattern with
- * their own data.
+ * identifiers and patient names. The one test here requires every seeded LOINC result to be among
+ * the custom codes, then reads qrdaDom and requires each custom code to appear under its code
+ * system and with each value set listed for it. The CMS 164 and 68 testers have their own data.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
@@ -20,6 +20,12 @@
     public class QRDAMeasureCMS143v2 : QRDAMeasureTester
     {
         /// <summary>
+        /// The LOINC results written to the first encounter, in the order they are added. Each one
+        /// must also be listed in CustomDataCodes, which the test below enforces.
+        /// </summary>
+        private static readonly string[] SeededLoincCodes = { "71484-0", "71486-5" };
+
+        /// <summary>
         /// The exclusion is added before the two LOINC results; cleanup removes them in the same
         /// order.
         /// </summary>
@@ -27,11 +33,12 @@
         {
             // The 8 and 1 are passed as they stand; CMS 68 passes 6 instead.
             AddCQMExclusion(agentInfo, patientPersonId, "0001", encounterId1, 8, 1);
-            // 71484-0 is asserted in CustomDataCodes; 71486-5 is seeded but not checked.
-            AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "71484-0", "LOINC");
             // Both LOINC rows go through AddProcToFtsMaster, so the single ClearFtsMaster call in
             // RemoveCustomPatientData is what removes them.
-            AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "71486-5", "LOINC");
+            foreach (string loincCode in SeededLoincCodes)
+            {
+                AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, loincCode, "LOINC");
+            }
         }
 
         /// <summary>
@@ -47,27 +54,41 @@
         }
 
         /// <summary>
-        /// Makes one assertion per pair of code and value set. Here each of the two custom codes
-        /// lists one value set, so the test makes two assertions.
+        /// Checks that every seeded LOINC result is expected, then makes one assertion per custom
+        /// code and one more per value set listed for it.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
-            // When CustomDataCodes is null, the test returns and passes without asserting
-            // anything.
-            if (this.CustomDataCodes == null)
-                return;
+            // This measure seeds custom data, so having nothing to compare it with is a failure.
+            Assert.IsNotNull(this.CustomDataCodes, "No custom data codes are expected although custom data is seeded.");
 
-            // A code with an empty ValueSetIds array adds no assertion. A null array makes foreach
-            // throw a NullReferenceException, so every custom code here sets one.
+            // A result that is seeded but not expected would otherwise go unchecked.
+            foreach (string loincCode in SeededLoincCodes)
+            {
+                Assert.IsTrue(
+                    Array.Exists(this.CustomDataCodes, c => c.Code == loincCode),
+                    string.Format("Seeded code '{0}' is not listed in CustomDataCodes.", loincCode));
+            }
+
             foreach (CodingSystemCode code in this.CustomDataCodes)
-            foreach (string vsId in code.ValueSetIds)
             {
-                // For 71484-0 the XPath asks for an element under entry with code 71484-0, the
-                // LOINC system identifier and sdtc:valueSet equal to the .1333 OID, and a count of
-                // one or more passes. The attribute is matched by its literal prefixed name, so
-                // the same namespace written under another prefix would not match.
-                Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, vsId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",code.Code, code.CodingSystem.Identifier, vsId));
+                // Checked on its own first, so that a code with an empty ValueSetIds array is still
+                // looked for, and an absent code is told apart from one under a wrong value set.
+                AssertEntryExists(
+                    string.Format("@code='{0}' and @codeSystem='{1}'", code.Code, code.CodingSystem.Identifier),
+                    string.Format("Code='{0}',CodeSystem='{1}'", code.Code, code.CodingSystem.Identifier));
+
+                // A null array makes foreach throw a NullReferenceException, so every custom code
+                // here sets one.
+                foreach (string vsId in code.ValueSetIds)
+                {
+                    // The attribute is matched by its literal prefixed name, so the same namespace
+                    // written under another prefix would not match.
+                    AssertEntryExists(
+                        string.Format("@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}'", code.Code, code.CodingSystem.Identifier, vsId),
+                        string.Format("Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'", code.Code, code.CodingSystem.Identifier, vsId));
+                }
             }
         }
 
@@ -107,6 +128,8 @@
         public override CodingSystemCode[] CustomDataCodes => new [] {
             new CodingSystemCode() { Code = "407563006", DisplayName = "Treatment not tolerated.", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.1007" }}, 
             new CodingSystemCode() { Code = "71484-0", DisplayName = "Cup-disc ratio [Ratio] Eye - left Ophthalmoscopy.", CodingSystem = CodingSystem.Loinc, ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.1333" }}, 
+            // No value set is confirmed for this code yet, so only code and code system are checked.
+            new CodingSystemCode() { Code = "71486-5", DisplayName = "Seeded LOINC result 71486-5.", CodingSystem = CodingSystem.Loinc, ValueSetIds = new string[0] },
             };
 
         /// <summary>
@@ -124,5 +147,15 @@
         /// CMS 164 and 68 testers use.
         /// </summary>
         public override string MeasureMatId => "143";
+
+        /// <summary>
+        /// Requires at least one element under a section entry to meet the attribute condition. The
+        /// description names the expected code in the failure message.
+        /// </summary>
+        private void AssertEntryExists(string condition, string description)
+        {
+            string xpath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[{0}]", condition);
+            Assert.GreaterOrEqual(qrdaDom.GetNodes(xpath).Count, 1, string.Format("Could not locate [{0}] in the agent's output.", description));
+        }
     }
 }
